A choice bubble commits to its option on the slightest touch. Once a press lands, the fill runs to the end even if the player lets go at once, and how fast it fills is fixed in code. That makes accidental choices easy and leaves no way to back out. It should be possible to set up a bubble, in the inspector, so that the press must be held until the bubble is full, with an early release emptying it again, and to tune how fast it fills and empties. Bubbles that are not set up this way must behave as they do now.

The fill is driven by one flag. `OnPointerDown` sets `_runFill` to true, and from then on `Update` adds `Time.deltaTime * 20f` to `_fillAmount` each frame until it is at least 1, when it calls `_onSelected`. `OnPointerUp` is implemented but its body is empty, so a release has no effect. The top comment says the bubble fills up while it is pressed, but in truth it fills up once it has been pressed, whatever the finger does next.

`Update` already has the other half of the idea. When `_runFill` is false and `_fillAmount` is above 0, it lowers the fill at the same rate of 20 per second. No release ever leads there, because `OnPointerUp` never clears the flag. The only place that does is `EnableWithText`, which by the top comment also resets the fill. So the need is mostly to let a release reach a branch that already exists, and to make the two rates adjustable.

Simply clearing `_runFill` in `OnPointerUp` would be the shortest route, but it would change every bubble in the game. At a frame time of 0.02 seconds the fill reaches full on the third step, so most taps would still work, yet a very quick one would silently stop choosing anything. A tap is the established way to choose, so holding has to be opt-in. I add a public `HoldToSelect` that is false by default, next to the existing public `SelectedAnimationAmount`, so it can be set per bubble in the inspector.

Holding is of little use at the present speed, since 20 per second fills the bubble in about 0.05 seconds and an ordinary tap may well last that long. So the rate has to be a setting too. I make it `FillSpeed`, with `DrainSpeed` for the way down, because a slow deliberate fill often goes well with a quick drain. I considered expressing these as durations, which read more naturally, but dividing by 0.05 is not guaranteed to give the same float as multiplying by 20. Keeping the rate form with a default of 20 leaves the arithmetic of an unconfigured bubble exactly as it is. A `FillSpeed` of zero never fills, which is what the name says, so I add no special handling.

Take a default bubble at 0.02 seconds per frame, released after the first step. Today the fill goes 0.4, 0.8, 1.2, and the following `Update` calls the callback; the release changes nothing. With the new lines and `HoldToSelect` off, `OnPointerUp` returns at its first check and the same numbers come out. Now set `HoldToSelect` with a `FillSpeed` of 2: each frame adds 0.04, so a full bubble takes about half a second. Let go at 0.6 and the default drain takes 0.4 per frame, giving 0.2 and then 0, and the callback is not called.

That last step shows a flaw in the drain that starts to matter once releases can reach it. The present subtraction would take 0.2 down to -0.2 and hand that negative value to `SetProgress`. Whether `WriteSpriteController` copes with it is not something I want to rely on, and a new press would also start from below empty. I therefore hold the result at 0 with `Mathf.Max`. Pressing again halfway through a drain simply resumes from the current level, which feels natural and needs no extra state.

Touch screens add a second pointer. If one finger holds the bubble and another taps it, the tap's release must not cancel the hold. So the press that starts the fill records its `pointerId`, a further press while `_runFill` is true is ignored, and only a release with the same id ends the fill. The id is read only when `HoldToSelect` is on, so the ordinary path leaves the event data untouched, just as it does now.

There is also a gap of one frame at the top. `Update` brings `_fillAmount` to 1 or more and draws it in one frame, and calls `_onSelected` only in the next. A release landing between the two would cancel a choice the player has just seen complete. `OnPointerUp` therefore leaves the fill running when `_fillAmount` is already at least 1, and the next `Update` makes the choice.

Reuse between choices holds up. `EnableWithText` clears `_runFill`, so a finger still down from the previous choice does not fill the new bubble, and its late release finds `_runFill` false and does nothing. If a different finger has started a new press by then, the id check protects it. This matters more now that presses can be long, so I say it in a comment there. I also correct the comments that name a fixed 20 per second, since that becomes only a default.

Nothing changes for the rest of the program. `RalraniaChoiceBubbles` keeps its public list of these bubbles, and the screen tests build three of them with a `WriteSpriteController` attached; both get a component whose new fields start at today's behaviour. Existing scenes and prefabs have no saved value for the new fields, so they should take the same defaults.

Tests should pin down both modes. With defaults, a press followed by an immediate release still reaches the callback. With `HoldToSelect` on and a low `FillSpeed`, an early release drains to exactly 0 without the callback, and a press held to the end calls it. Two more cases are worth having: a release from a different `pointerId` leaves the fill running, and a release once the fill is full still selects.

@@ -1,6 +1,8 @@
 /*
- * A choice bubble that fills up while it is pressed. A pointer press starts the fill; Update
- * raises it by 20 per second of frame time until it reaches 1, then calls the selection callback.
+ * A choice bubble that fills up once it is pressed. A pointer press starts the fill; Update raises
+ * it by FillSpeed per second of frame time until it reaches 1, then calls the selection callback.
+ * With HoldToSelect set, letting go before the bubble is full ends the fill, and Update lowers it
+ * by DrainSpeed per second until it is empty or pressed again.
  * PlaySelectedSequence and PlayNotSelectedSequence both set _isComplete, which stops Update.
  * EnableWithText resets the fill, scale and state so the bubble can be reused for the next choice.
  */
@@ -18,6 +20,26 @@
 	private float _fillAmount = 0;
     private bool _runFill;
     private bool _isComplete;
+    // The pointer whose press started the current fill. Only used with HoldToSelect, while
+    // _runFill is true.
+    private int _fillPointerId;
+
+    /// <summary>
+    /// When set, the press must be held until the bubble is full; letting go earlier drains it
+    /// again. When not set, a single press fills the bubble to the end.
+    /// </summary>
+    public bool HoldToSelect = false;
+
+    /// <summary>
+    /// How much the fill rises per second while it runs, where 1 is a full bubble. Lower it
+    /// together with HoldToSelect, as the default fills the bubble within a short tap.
+    /// </summary>
+    public float FillSpeed = 20f;
+
+    /// <summary>
+    /// How much the fill falls per second after an early release, where 1 is a full bubble.
+    /// </summary>
+    public float DrainSpeed = 20f;
 
     public float SelectedAnimationAmount = 10;
 	
@@ -26,20 +48,21 @@
 			return;
 		}
 		if (_runFill){
-            // At 20 per second the fill goes from 0 to 1 in about 0.05 seconds. The callback fires
-            // on each frame at full fill until _isComplete is set, which ChooseOption does through
-            // PlaySelectedSequence.
+            // At the default 20 per second the fill goes from 0 to 1 in about 0.05 seconds. The
+            // callback fires on each frame at full fill until _isComplete is set, which
+            // ChooseOption does through PlaySelectedSequence.
             if (_fillAmount >= 1) { 
 				fillObject.GetComponent<WriteSpriteController>().SetProgress(1);
 				_onSelected();
                 
             }
             else{
-                _fillAmount += Time.deltaTime * 20f;
+                _fillAmount += Time.deltaTime * FillSpeed;
 				fillObject.GetComponent<WriteSpriteController>().SetProgress(_fillAmount);
 			}
 		}else if(_fillAmount > 0){
-			_fillAmount -= Time.deltaTime * 20f;
+			// Stops at exactly 0, so the next press starts from an empty bubble.
+			_fillAmount = Mathf.Max(0, _fillAmount - Time.deltaTime * DrainSpeed);
 			fillObject.GetComponent<WriteSpriteController>().SetProgress(_fillAmount);
 		}
 	}
@@ -52,6 +75,8 @@
 		gameObject.SetActive(true);
 		transform.localScale = Vector3.one;
         _onSelected = callback;
+        // A press still held from the previous choice does not carry over; filling needs a new
+        // press.
         _runFill = false;
         _isComplete = false;
         if (fillObject.GetComponent<WriteSpriteController>() != null){
@@ -94,11 +119,31 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // The first press owns the fill; further fingers on the same bubble change nothing.
+        if (_runFill){
+            return;
+        }
+        if (HoldToSelect){
+            _fillPointerId = eventData.pointerId;
+        }
         _runFill = true;
     }
 
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Without HoldToSelect one press is enough, so the fill runs on after the release.
+        if (!HoldToSelect || !_runFill){
+            return;
+        }
+        // Lifting another finger does not end the press that is filling the bubble.
+        if (eventData.pointerId != _fillPointerId){
+            return;
+        }
+        // A bubble that is already full counts as chosen; the next Update calls the callback.
+        if (_fillAmount >= 1){
+            return;
+        }
+        _runFill = false;
     }
 }
